Compression of serialized objects is all or nothing today: once it is switched on, even a payload of a few dozen bytes goes through the compressor, where there is little to gain. Let an application set a minimum payload size below which objects are stored uncompressed. Anyone who sets nothing must get exactly what they get now, and stored data must stay readable on the receiving side.

Once the subclass has written anything, the decision to compress in GetObjectData rests on CompressData alone. Beyond the check for zero, the number of bytes the subclass has written plays no part in it, although the stream position is available at that point. An application that wants compression for its large objects therefore has to accept it for its tiny ones, and the only alternative is to give it up everywhere. The types built on this base differ a lot in this respect: IntegerArray and DifferenceArray can probably grow long, while something like SerializedMergeSource is probably a handful of values. For the small ones the compressor costs work and is unlikely to save much.

I want a size limit that sits beside the existing static switches, so I am adding a public static MinBytesToCompress and a small private helper, MustCompress, that combines it with CompressData. I considered letting each subclass decide through an overridable member, but the same type can be short in one call and long in another, so the length is the better criterion. Compressing first and keeping whichever result is shorter would also work, but it still spends the effort on every small object, which is the part I want to avoid.

The default is zero. A payload of 40 bytes with CompressData set is compressed at present, and with the limit at zero it still is, because 40 is at least 0. If an application sets the limit to 256, the same 40 bytes are stored plain, while a payload of 256 bytes or more is compressed. The comparison is inclusive, so 255 is the largest size that stays plain. With CompressData off, the helper returns false whatever the limit is. A negative limit behaves like zero, so I see no need to validate it.

No new stored form appears. Turning CompressData off already results in plain bytes, and the class comment says that the protected constructor uncompresses only marked data, so a reader should take either form without knowing the writer's limit. The one thing I still have to check is how Compression recognises its mark, since a plain payload that happened to start the same way would be misread. That possibility already exists with CompressData off, but a limit would make plain payloads more common. The limit is read each time an object is serialized, unlike SinkSerialization, which is captured when the object is created, and the summary on the new field should say so.

The class comment describes compression as depending on CompressData only, so it needs the size condition as well. A test should round-trip a small object with the limit at zero, just above its length and exactly at its length, checking that the entry is plain only in the middle case and that the values come back equal in all three. It should restore the static value afterwards, because every type on this base shares it.

@@ -1,7 +1,8 @@
 /*
  * Base for objects sent through .NET ISerializable under a single "data" entry. GetObjectData has
  * the subclass write itself to a memory stream and stores those bytes, compressed through the
- * shared Compression when CompressData is set; in sink mode it stores null instead. The protected
+ * shared Compression when CompressData is set and there are at least MinBytesToCompress of them;
+ * in sink mode it stores null instead. The protected
  * constructor reads the entry back, uncompresses marked data and calls Deserialize, passing null
  * when the entry is null. Because that constructor calls the abstract Deserialize, the override
  * runs before any derived constructor body.
@@ -31,6 +32,23 @@
         /// created afterwards.
         /// </summary>
         public static bool SinkSerialization = false;
+
+        /// <summary>
+        /// Payloads with fewer written bytes than this are stored plain even when CompressData is
+        /// set. Zero, the default, sets no lower limit. It is read each time an object is
+        /// serialized, and only by the writing side: the reading side accepts both plain and
+        /// compressed payloads, so the two ends need not agree on the value.
+        /// </summary>
+        public static int MinBytesToCompress = 0;
+
+        // payloadLength is the count of written bytes, not the capacity of the stream's buffer.
+        static bool MustCompress(long payloadLength)
+        {
+            if (!CompressData)
+                return false;
+
+            return payloadLength >= MinBytesToCompress;
+        }
 
         public abstract void Serialize(PlasticBinaryWriter writer);
         public abstract void Deserialize(PlasticBinaryReader reader);
@@ -68,7 +86,7 @@
 
                 byte[] toSend = null;
 
-                if (CompressData)
+                if (MustCompress(ms.Position))
                 {
                     // GetBuffer can be longer than the written data, so Position is passed as the
                     // length.
